Every entry in the level order list, which comes from remote config or the saved default, has to be exactly "NNN-TT". A hand-edited entry like "5" or "12-3", with an unpadded number or no theme, throws inside CreateLevel and the level never builds. These shorter forms should be accepted: pad the numbers and fall back to theme "01" when no theme is given. Well-formed entries must behave exactly as they do now.

CreateLevel reads the entry for the current level by fixed positions. It takes Substring(0, 3) as the level file and Substring(4, 2) as the theme, and falls back to "01" only when the two-character theme does not parse. The comment in SortLevels states the same contract: the first three characters name the file and characters 4–5 name the theme. The string comes from the "active_lvls_with_theme" remote config value or from the saved order, and that text is edited by hand, so a short entry is easy to write.

Take "005-3". Substring(4, 2) on a five-character string throws ArgumentOutOfRangeException. An entry "5" fails even earlier, at Substring(0, 3). "12-3" yields the file name "12-" and then throws on the theme. In every case CreateLevel stops before the colours exist. A missing level file would be caught, because GetLevelFromResources falls back to a random demo level, but "5" never gets that far, and the other entries still throw on the theme afterwards.

I will split the entry at its dashes instead of cutting at fixed offsets. The level part is trimmed, and if it parses as an integer it is formatted with "000". Otherwise it is kept as written, so a non-numeric name still reaches GetLevelFromResources and its existing fallback. The theme part, if present and numeric, is formatted with "00". Otherwise it is "01", which is the same fallback CreateLevel already uses. I considered padding the string and keeping the substring calls, but that still misreads "12-3". Splitting also matches the separator the format already uses.

The parsing goes into one small helper next to SortLevels. It sets levelNumber directly, because that public field is what the level tests read, and it hands the theme back through an out parameter to ParseColors. The "005-03" sample in the CreateLevel comment and the format comment in SortLevels both get rewritten to describe the looser rule. Everything after that in CreateLevel is unchanged: the themeColors.Count < 3 retry, setPlayerColor and createObstacles. The helper only replaces how the two strings are derived.

Well-formed entries come out the same. "005-03" still gives "005" and "03", and "022-xy" still gives "022" with theme "01". The new cases are "5", which becomes "005" with theme "01", and "12-3", which becomes "012" with "03". Surrounding spaces, as in " 7 - 4 ", give "007" and "04". A theme written with more than two digits is no longer truncated: "005-031" now gives "31" where it used to read "03". That only affects malformed entries. A test should pin down "5", "12-3" and "005-03" all going through CreateLevel, and check levelNumber for each. It should also check that a short entry no longer throws.

@@ -193,9 +193,23 @@
 							}
 					}
 
-					// Entries look like "NNN-TT": the first three characters name the level file
-					// and characters 4–5 the theme.
+					// Entries look like "NNN-TT", the level file and the theme separated by a
+					// dash; ParseLevelEntry also accepts unpadded numbers and a missing theme.
 					levelOrder = SaveLoadManager.getLevelOrder().Split(',');
+			}
+
+			/// <summary>
+			/// Splits a level order entry at its dashes. A numeric level part is padded to three
+			/// digits and stored in levelNumber, any other level part is kept as written; a
+			/// numeric theme part is padded to two digits, and a missing or unparsable theme
+			/// gives "01".
+			/// </summary>
+			private void ParseLevelEntry(string entry, out string theme)
+			{
+					string[] parts = entry.Trim().Split('-');
+					string filePart = parts[0].Trim();
+					levelNumber = int.TryParse(filePart, out int fileNo) ? fileNo.ToString("000") : filePart;
+					theme = parts.Length > 1 && int.TryParse(parts[1].Trim(), out int themeNo) ? themeNo.ToString("00") : "01";
 			}
 
 			/// <summary>
@@ -264,13 +278,13 @@
 			
 					allObstacles = new List<Obstacle>();
 			
-					// For an entry such as "005-03" this gives file "005"; the theme parsed below
-					// is "03", and an unparsable theme falls back to "01".
-					levelNumber = levelOrder[lvlOrderNo].Trim().Substring(0, 3);
+					// "005-03" gives file "005" and theme "03"; "5" gives file "005" and theme
+					// "01", and an unparsable theme also falls back to "01".
+					ParseLevelEntry(levelOrder[lvlOrderNo], out string entryTheme);
 					GameManager.instance.uiManager.setLevelTexts(_level);
 			
 					data = getTextData(levelNumber);
-					ParseColors(int.TryParse(levelOrder[lvlOrderNo].Trim().Substring(4, 2), out int result) ? result.ToString("00") : "01");
+					ParseColors(entryTheme);
 					// A palette of fewer than three colours cannot supply the background index
 					// used in two-colour mode, so theme 01 is forced.
 					if (themeColors.Count < 3)
